Visit in DruidQueryCollector does two jobs in one long body: it decides whether a script counts as a query file, and it fills in the item that represents that file. The decision is spread over a mutable flag, a bare return inside the loop and a second check after it, and the "DQL" text is written out separately for detection and for the recorded object type. Please restructure the class so that the decision and the item construction can each be read on their own, with "DQL" stated once. Which files are recorded, and every recorded value, must stay the same.

The Visit method mixes a question with an action. It walks the statements to find out whether the script is a query file, and then, in the same body, it computes a path, a line count and a file extension and fills a SqlObjectItem. Anyone who wants to check the detection rule has to read past the item, and anyone who wants to check the item has to read past the loop.

The awkward part is how the verdict travels. The local isDruidQueryFile becomes true at the first query, yet at that moment the file is not known to be a query file, because a named DDL element met later still ends everything. So the flag's name promises more than its value says. The negative verdict leaves by a bare return inside the loop, which needs a comment to explain that it leaves the method and not just the loop. A third piece, the check after the loop, handles the case where nothing was found.

All three are really one boolean answer, so I want a private method, IsQueryFile, that returns it. A named DDL element then returns false, and the end of the loop returns whatever was seen. Inside that method the flag becomes hasQuery, which is accurate at every point of the scan: it says only that a query has been met so far. Visit can then ask the question and stop when the answer is false.

I considered splitting the scan into two LINQ queries, one that looks for a named DDL element and one that looks for a query. That would enumerate the statements twice and repeat the test that separates code units from other top-level statements, which is the kind of duplication I am trying to remove. The single loop already expresses the precedence correctly, so I keep it and change only how its result leaves. The method can be static, because the scan needs nothing but the node.

The second half becomes CreateQueryItem, which returns the SqlObjectItem and records nothing. It stays an instance method because it uses the injected services. In Visit I keep the item in a local variable before calling queryCalculator?.AddQueryItem. Passing the CreateQueryItem call directly as the argument would look shorter, but the null-conditional operator skips argument evaluation when the calculator is null. Today the item is built in that case too, and I prefer not to alter that, even though the result is discarded.

The text "DQL" appears twice in code: once compared with CodeUnitCategory and once assigned to SQLObjectType. Both refer to the same category, so a private constant, QueryCategory, can serve both places. With it, the small if block around the comparison collapses into a compound assignment on hasQuery. The operator |= does not short-circuit, so CodeUnitCategory is still read for each code unit that reaches that point, and a later unit of another category cannot turn an earlier true back to false.

Take a script with one SELECT whose code unit category is "DQL". At present the flag turns true, the loop finishes, the check after it passes, and an item with SQLObjectType "DQL" and LineNumber "1" goes to the calculator. With the new structure hasQuery turns true, IsQueryFile returns true, and CreateQueryItem produces an item with the same two values, which Visit hands over.

Now take a script with that SELECT followed by a named CREATE TABLE, which the existing comment uses as its example. At present the flag is true when the second statement arrives, and the bare return abandons the method, so nothing is registered. With the new structure hasQuery is also true at that moment, but IsQueryFile returns false and Visit stops before any item is built. Reversing the two statements gives the same outcome, because the DDL test returns as soon as it matches. A script in which no statement counts as a query leaves hasQuery false, and again nothing is recorded.

Two comments need care. The header says that all work happens in Visit, which stops being true, so it has to describe the new division of work. The comment beside the return explains control flow that will no longer need explaining. It should instead say that the false verdict covers the whole file, while keeping the point about statement order. The new members are all private, so no caller has to change.

A test should pin the observable contract through the calculator rather than the private methods. Useful cases are a lone query, a query with a named DDL element in both orders, a query followed by a code unit of some other category, and a top-level statement that is not a code unit, which counts without any category check. For the recorded cases the test should expect exactly one AddQueryItem call and compare the object type and line number.

@@ -1,7 +1,8 @@
 /*
  * For Druid sources, scans the top-level statements of one parsed script and, when it finds query
  * content and no named DDL, records the whole file as a single DQL object in the query calculator.
- * All work happens in Visit: the migration data service supplies the source language and input
+ * Visit checks the language and records the item, IsQueryFile classifies the statements, and
+ * CreateQueryItem fills the item. The migration data service supplies the source language and input
  * path, the location service counts lines, and the configuration provider maps the item's source
  * to a file extension.
  */
@@ -25,6 +26,9 @@
     [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
     public class DruidQueryCollector : BaseSearchAstDelegate<IScriptUnit, PreConversionAssessmentContext>
     {
+        // Code unit category that marks a query; also recorded as the object type of the file.
+        private const string QueryCategory = "DQL";
+
         private readonly ILocationService locationService;
         private readonly IMigrationDataService migrationDataService;
         private readonly IQueryCalculator queryCalculator;
@@ -58,9 +62,25 @@
                 return;
             }
 
+            if (!IsQueryFile(node))
+            {
+                return;
+            }
+
+            var sqlObjectItem = CreateQueryItem(node, ctx);
+            // With no calculator injected, the detection result is silently discarded.
+            queryCalculator?.AddQueryItem(sqlObjectItem);
+        }
+
+        /// <summary>
+        /// Tells whether the script holds at least one top-level query and no named DDL.
+        /// The source language is not considered here.
+        /// </summary>
+        private static bool IsQueryFile(IScriptUnit node)
+        {
             // One DQL code unit or one top-level statement is enough to set this flag, but a named
-            // DDL met later still aborts the whole file.
-            bool isDruidQueryFile = false;
+            // DDL met later still rejects the whole file.
+            bool hasQuery = false;
 
             foreach (var statement in node.GetStatements())
             {
@@ -80,28 +100,28 @@
                     // only top-level DQL code units count as Druid queries.
                     if (codeUnit is ISqlDdl && codeUnit is ISqlNamedElement)
                     {
-                        // This return leaves the method, not just the loop, so a file holding a
-                        // SELECT and a named CREATE TABLE registers nothing, whatever their order.
-                        return;
+                        // This verdict covers the whole file, so a file holding a SELECT and a
+                        // named CREATE TABLE registers nothing, whatever their order.
+                        return false;
                     }
-                    if (codeUnit.CodeUnitCategory == "DQL")
-                    {
-                        isDruidQueryFile = true;
-                    }
+                    hasQuery |= codeUnit.CodeUnitCategory == QueryCategory;
                 }
                 else if (scriptElement is ISqlTopLevelStatement)
                 {
                     // Top-level statements that are not code units count as queries without any
                     // category check.
-                    isDruidQueryFile = true;
+                    hasQuery = true;
                 }
             }
 
-            if (!isDruidQueryFile)
-            {
-                return;
-            }
+            return hasQuery;
+        }
 
+        /// <summary>
+        /// Builds the single query item that stands for the whole file, without recording it.
+        /// </summary>
+        private SqlObjectItem CreateQueryItem(IScriptUnit node, PreConversionAssessmentContext ctx)
+        {
             // The relative path serves as both object id and file path, so there is one id per
             // file, not one per query.
             var sqlObjectId = AssessmentExtensions.GetRelativePath(migrationDataService.InputPath, ctx.CurrentFileName);
@@ -109,7 +129,7 @@
             var fileExtension = assessmentConfigurationProvider.GetFileExtension(ctx.CurrentItem.Source);
             // Database and schema are fixed at "N/A" and the line number at "1" because the item
             // covers the whole file rather than one named object.
-            var sqlObjectItem = new SqlObjectItem
+            return new SqlObjectItem
             {
                 FileExtension = fileExtension,
                 SourceDatabase = "N/A",
@@ -118,15 +138,13 @@
                 SQLObjectId = sqlObjectId,
                 FilePath = sqlObjectId,
                 FullPath = ctx.CurrentFileName,
-                SQLObjectType = "DQL",
+                SQLObjectType = QueryCategory,
                 Presence = "BOTH",
                 LineNumber = "1",
                 LinesOfCode = linesOfCode.ToString(),
                 DeploymentOrder = "0",
                 TargetFormat = Snowflake.SnowConvert.CodeUnitRegistry.TargetFormat.Sql,
             };
-            // With no calculator injected, the detection result is silently discarded.
-            queryCalculator?.AddQueryItem(sqlObjectItem);
         }
     }
 }
